The code that applies a fortune wheel outcome is copied ten times: four in the first-draw logic and six in the re-roll logic. Each copy sets the three powerup flags and double XP by hand. It also picks the target point, the sound index, the popup and the in-game button. Any change to an outcome means editing every copy, and one missed flag or a mismatched popup and button would go unnoticed. Each outcome should be defined in one place and reused by both paths. The odds, targets, random sequence and bucket values must stay exactly as they are.

Three kinds of result come out of the wheel: projectile penetration, spreading projectiles and double health. Whenever FortuneWheelInit or PickNewOne settles on one of them, the same group of statements runs. One powerup flag is set to true and the other two to false. `PlayerControls.Instance._doubleXp` is cleared. `endPoint` is chosen from `_fwPoints`, and `SoundManager.instance.fwSoundIndex` gets 0, 1 or 3. `_showablePopup` gets the matching popup, and `Menus.Instance._activeButton` gets the matching in-game button. PickNewOne also writes a representative `_fortunewheelInt` of 25, 55 or 95 so the stop code picks the right music.

That group is written out in full four times in FortuneWheelInit and six times in PickNewOne. The copies have already drifted in form. Not all of them set the flags in the same order, and only some carry the explanatory comments. Nothing ties the penetration popup to the penetration button or to sound index 0 except that every copy happens to agree. If someone later adds a fourth outcome, a new flag, or another thing to clear when a powerup lands, ten places need the same correction. Forgetting one leaves, for example, a spread result that still shows the penetration button after a re-roll.

My plan is a private enum with the three outcomes and one private method that applies an outcome. Both existing methods will call it. The method sets each flag by comparing the outcome with its own enum value, so exactly one flag ends up true by construction. It clears double XP and then switches on the outcome to set `endPoint`, the sound index, the popup and the button. The comments about `Random.Range(2, 4)` giving 2 or 3 and about double health always aiming at point 1 move into the matching cases, because that is now the only place those choices are made.

One branch does not use the usual target. In FortuneWheelInit, draws from 21 to 45 aim at `_fwPoints[4]` instead of a random point 2 or 3. I handle this with an optional target parameter that defaults to null. Each case uses `target != null ? target : <default>`, so the default random draw is evaluated only when no target is given. This detail matters. The present 21..45 branch never calls `UnityEngine.Random`. If the new code drew a random point and then threw it away, every later draw in the session would shift. With the conditional, the 21..45 path still makes no extra draw.

I keep `_fortunewheelInt` out of the shared method on purpose. FortuneWheelInit leaves the raw draw in place. A draw of 33 stays 33, and the stop code reads it through its 0..45 range. PickNewOne overwrites it with 25, 55 or 95. If the helper wrote a fixed value, the first path would change. So PickNewOne keeps one extra line after each call, and the doc comment on the helper says the caller owns that field.

I also keep the branching skeleton of both methods as it stands. The bucket checks in FortuneWheelInit stay the same. So do the "already active, so re-roll" checks and the order PickNewOne uses to find the current flag: penetration, then spread, then double health. The `Random.Range(0, 60)` and `Random.Range(0, 90)` rolls and their `< 10` and `< 45` thresholds also stay. Only the bodies of the leaves change. PickNewOne still does nothing when no flag is set, because its if/else-if chain has no final else and I leave it that way.

The code suggests another approach: a lookup table indexed by outcome, with arrays of popups, buttons, sound indices and point ranges. That would avoid the switch, but it would spread one outcome's data across several parallel arrays. Those arrays are just as easy to misalign as the current copies. The fixed point for 21..45 would also need special handling outside the table anyway. A three-case switch keeps each outcome's data together and readable.

I also considered merging PickNewOne's first two branches. They differ only in which non-double-health outcome they fall back to. Merging them would change how the code reads without removing real duplication once the leaves are one line each, so I leave them apart.

The random sequence also stays the same in the other branches. In the 0..20 branch today, the flags are set first and then `Random.Range(2, 4)` is drawn. The new method does the same: it sets the flags, then evaluates the draw inside the switch. In PickNewOne the roll `Random.Range(0, 60)` or `Random.Range(0, 90)` still comes first. Then, for spread or penetration, the single `Range(5, 7)` or `Range(2, 4)` draw happens inside the helper. For double health there is no draw, as before.

The helper assigns the four flags in one fixed order every time. Today the order is not the same in every copy. That makes no difference if `projectilePenetration`, `spreadingProjectiles`, `_doubleHealth` and `_doubleXp` are plain fields, which their names suggest. I still need to check that none of them is a property with a setter that reacts to the others, such as a double-health setter that rescales health. If one is, I would keep the fixed order and note the dependency in the helper.

Example one: the draw is 30 while penetration is already active. Today FortuneWheelInit sees the 21..45 bucket, finds `projectilePenetration` true and calls PickNewOne. PickNewOne rolls, say, 7 from `Random.Range(0, 60)`. The result is double health with `endPoint = _fwPoints[1]`, sound index 3, `_fortunewheelInt = 95`, `_ffPopup` and `_ffBtnIG`, and the other flags false. Under the new code the path is the same up to the roll of 7. Then `ApplyResult(WheelResult.DoubleHealth)` sets the same flags, target, sound, popup and button, and the next line writes 95. The stop code still reads a value above 90 and plays the sad music.

Example two: the draw is 12 with no powerup active. Today the 0..20 branch sets penetration, clears the rest and draws `Random.Range(2, 4)`. Say it gives 3, so `endPoint` is `_fwPoints[3]`, sound index 0, `_penPopup` and `_penBtnIG`, and `_fortunewheelInt` stays 12. Under the new code `ApplyResult(WheelResult.Penetration)` performs the same draw at the same point in the sequence and produces the same values. `_fortunewheelInt` is untouched and stays 12. With a draw of 40 instead, the target passed in is `_fwPoints[4]` and no draw is made, exactly as today.

`SetUpgradeInPP` still runs after the branching in FortuneWheelInit, so it records the final flags whichever path ran. The comments above the stop check say endPoint and the bucket are always set together, and the PickNewOne summary says each branch sets endPoint, the popup and a value inside the new bucket. Both remain true.

A test should seed the random state with `Random.InitState`. It should then run FortuneWheelInit from each starting flag combination: none set, penetration, spread and double health. For each, it should compare the final flags, `endPoint`, `fwSoundIndex`, `_showablePopup`, `_activeButton` and `_fortunewheelInt` against values recorded from the current code with the same seed. It should also check that the next `Random.Range` value after the call is identical, to prove the draw count has not changed, especially for draws in 21..45. A second check should confirm that exactly one of the three flags is true after every call that changes anything.

@@ -214,81 +214,98 @@
         {
             if(PersistentSingleton<GameManager>.Instance.projectilePenetration == false)
             {
-                PlayerControls.Instance._doubleHealth = false;
-                PlayerControls.Instance._doubleXp = false;
-                PersistentSingleton<GameManager>.Instance.spreadingProjectiles = false;
-                PersistentSingleton<GameManager>.Instance.projectilePenetration = true;
-
+                ApplyResult(WheelResult.Penetration);
+            }
+            else
+            {
+                PickNewOne();
+            } 
+        }
+        else if (PersistentSingleton<GameManager>.Instance._fortunewheelInt > 20 && PersistentSingleton<GameManager>.Instance._fortunewheelInt <= 45)
+        {
+            if (PersistentSingleton<GameManager>.Instance.projectilePenetration == false)
+            {
+                // 21..45 always aims at point 4 and makes no random draw for it.
+                ApplyResult(WheelResult.Penetration, _fwPoints[4]);
+            }
+            else
+            {
+                PickNewOne();
+            }  
+        }
+        else if (PersistentSingleton<GameManager>.Instance._fortunewheelInt > 45 && PersistentSingleton<GameManager>.Instance._fortunewheelInt <= 90)
+        {
+            if (PersistentSingleton<GameManager>.Instance.spreadingProjectiles == false)
+            {
+                ApplyResult(WheelResult.Spread);
+            }
+            else
+            {
+                PickNewOne();
+            }
+        }
+
+        else if (PersistentSingleton<GameManager>.Instance._fortunewheelInt > 90 && PersistentSingleton<GameManager>.Instance._fortunewheelInt <= 100)
+        {
+            if(PlayerControls.Instance._doubleHealth == false)
+            {
+                ApplyResult(WheelResult.DoubleHealth);
+            }
+            else
+            {
+                PickNewOne();
+            }
+        }
+        // Runs after any re-roll, so the saved upgrade reflects the final flags.
+        PersistentSingleton<GameManager>.Instance.SetUpgradeInPP();
+    }
+
+    /// <summary>
+    /// The three outcomes the wheel can land on.
+    /// </summary>
+    private enum WheelResult
+    {
+        Penetration,
+        Spread,
+        DoubleHealth
+    }
+
+    /// <summary>
+    /// Applies one outcome: its flag is set, the other two powerup flags and double XP are cleared,
+    /// and endPoint, the sound index, the popup and the in-game button all follow it. A given target
+    /// replaces the default point, and then no random draw is made; otherwise penetration aims at
+    /// point 2 or 3, spread at 5 or 6 and double health at point 1. _fortunewheelInt is left to the caller.
+    /// </summary>
+    private void ApplyResult(WheelResult result, GameObject target = null)
+    {
+        PersistentSingleton<GameManager>.Instance.projectilePenetration = result == WheelResult.Penetration;
+        PersistentSingleton<GameManager>.Instance.spreadingProjectiles = result == WheelResult.Spread;
+        PlayerControls.Instance._doubleHealth = result == WheelResult.DoubleHealth;
+        PlayerControls.Instance._doubleXp = false;
+
+        switch (result)
+        {
+            case WheelResult.Penetration:
                 // Random.Range(2, 4) on ints yields 2 or 3; Range(5, 7) yields 5 or 6.
-                endPoint = _fwPoints[UnityEngine.Random.Range(2, 4)];
+                endPoint = target != null ? target : _fwPoints[UnityEngine.Random.Range(2, 4)];
                 SoundManager.instance.fwSoundIndex = 0;
                 _showablePopup = _penPopup;
                 Menus.Instance._activeButton = Menus.Instance._penBtnIG;
-            }
-            else
-            {
-                PickNewOne();
-            } 
-        }
-        else if (PersistentSingleton<GameManager>.Instance._fortunewheelInt > 20 && PersistentSingleton<GameManager>.Instance._fortunewheelInt <= 45)
-        {
-            if (PersistentSingleton<GameManager>.Instance.projectilePenetration == false)
-            {
-                PlayerControls.Instance._doubleHealth = false;
-                PlayerControls.Instance._doubleXp = false;
-                PersistentSingleton<GameManager>.Instance.spreadingProjectiles = false;
-                PersistentSingleton<GameManager>.Instance.projectilePenetration = true;
-                endPoint = _fwPoints[4];
-                SoundManager.instance.fwSoundIndex = 0;
-                _showablePopup = _penPopup;
-                Menus.Instance._activeButton = Menus.Instance._penBtnIG;
-            }
-            else
-            {
-                PickNewOne();
-            }  
-        }
-        else if (PersistentSingleton<GameManager>.Instance._fortunewheelInt > 45 && PersistentSingleton<GameManager>.Instance._fortunewheelInt <= 90)
-        {
-            if (PersistentSingleton<GameManager>.Instance.spreadingProjectiles == false)
-            {
-                PersistentSingleton<GameManager>.Instance.spreadingProjectiles = true;
-                PlayerControls.Instance._doubleXp = false;
-                PlayerControls.Instance._doubleHealth = false;
-                PersistentSingleton<GameManager>.Instance.projectilePenetration = false;
-                endPoint = _fwPoints[UnityEngine.Random.Range(5, 7)];
+                break;
+            case WheelResult.Spread:
+                endPoint = target != null ? target : _fwPoints[UnityEngine.Random.Range(5, 7)];
                 SoundManager.instance.fwSoundIndex = 1;
                 _showablePopup = _sprPopup;
                 Menus.Instance._activeButton = Menus.Instance._sprBtnIG;
-            }
-            else
-            {
-                PickNewOne();
-            }
-        }
-
-        else if (PersistentSingleton<GameManager>.Instance._fortunewheelInt > 90 && PersistentSingleton<GameManager>.Instance._fortunewheelInt <= 100)
-        {
-            if(PlayerControls.Instance._doubleHealth == false)
-            {
-                PlayerControls.Instance._doubleHealth = true;
-                PersistentSingleton<GameManager>.Instance.spreadingProjectiles = false;
-                PlayerControls.Instance._doubleXp = false;
-                PersistentSingleton<GameManager>.Instance.projectilePenetration = false;
-
+                break;
+            case WheelResult.DoubleHealth:
                 // Double health always aims at point 1.
-                endPoint = _fwPoints[1];
+                endPoint = target != null ? target : _fwPoints[1];
                 SoundManager.instance.fwSoundIndex = 3;
                 _showablePopup = _ffPopup;
                 Menus.Instance._activeButton = Menus.Instance._ffBtnIG;
-            }
-            else
-            {
-                PickNewOne();
-            }
-        }
-        // Runs after any re-roll, so the saved upgrade reflects the final flags.
-        PersistentSingleton<GameManager>.Instance.SetUpgradeInPP();
+                break;
+        }
     }
 
     /// <summary>
@@ -306,27 +323,13 @@
             int _randomShield = UnityEngine.Random.Range(0, 60);
             if (_randomShield >= 0 && _randomShield < 10)
             {
-                PlayerControls.Instance._doubleHealth = true;
-                PersistentSingleton<GameManager>.Instance.spreadingProjectiles = false;
-                PlayerControls.Instance._doubleXp = false;
-                PersistentSingleton<GameManager>.Instance.projectilePenetration = false;
-                endPoint = _fwPoints[1];
-                SoundManager.instance.fwSoundIndex = 3;
+                ApplyResult(WheelResult.DoubleHealth);
                 PersistentSingleton<GameManager>.Instance._fortunewheelInt = 95;
-                _showablePopup = _ffPopup;
-                Menus.Instance._activeButton = Menus.Instance._ffBtnIG;
-            }
-            else
-            {
-                PersistentSingleton<GameManager>.Instance.spreadingProjectiles = true;
-                PlayerControls.Instance._doubleXp = false;
-                PlayerControls.Instance._doubleHealth = false;
-                PersistentSingleton<GameManager>.Instance.projectilePenetration = false;
-                endPoint = _fwPoints[UnityEngine.Random.Range(5, 7)];
-                SoundManager.instance.fwSoundIndex = 1;
+            }
+            else
+            {
+                ApplyResult(WheelResult.Spread);
                 PersistentSingleton<GameManager>.Instance._fortunewheelInt = 55;
-                _showablePopup = _sprPopup;
-                Menus.Instance._activeButton = Menus.Instance._sprBtnIG;
             }
         }
         else if (PersistentSingleton<GameManager>.Instance.spreadingProjectiles == true)
@@ -334,27 +337,13 @@
             int _randomShield = UnityEngine.Random.Range(0, 60);
             if (_randomShield >= 0 && _randomShield < 10)
             {
-                PlayerControls.Instance._doubleHealth = true;
-                PersistentSingleton<GameManager>.Instance.spreadingProjectiles = false;
-                PlayerControls.Instance._doubleXp = false;
-                PersistentSingleton<GameManager>.Instance.projectilePenetration = false;
-                endPoint = _fwPoints[1];
-                SoundManager.instance.fwSoundIndex = 3;
+                ApplyResult(WheelResult.DoubleHealth);
                 PersistentSingleton<GameManager>.Instance._fortunewheelInt = 95;
-                _showablePopup = _ffPopup;
-                Menus.Instance._activeButton = Menus.Instance._ffBtnIG;
-            }
-            else
-            {
-                PersistentSingleton<GameManager>.Instance.spreadingProjectiles = false;
-                PlayerControls.Instance._doubleXp = false;
-                PlayerControls.Instance._doubleHealth = false;
-                PersistentSingleton<GameManager>.Instance.projectilePenetration = true;
-                endPoint = _fwPoints[UnityEngine.Random.Range(2, 4)];
-                SoundManager.instance.fwSoundIndex = 0;
+            }
+            else
+            {
+                ApplyResult(WheelResult.Penetration);
                 PersistentSingleton<GameManager>.Instance._fortunewheelInt = 25;
-                _showablePopup = _penPopup;
-                Menus.Instance._activeButton = Menus.Instance._penBtnIG;
             }
         }
         else if (PlayerControls.Instance._doubleHealth == true)
@@ -363,27 +352,13 @@
             int _randomShield = UnityEngine.Random.Range(0, 90);
             if (_randomShield >= 0 && _randomShield < 45)
             {
-                PlayerControls.Instance._doubleXp = false;
-                PersistentSingleton<GameManager>.Instance.spreadingProjectiles = true;
-                PlayerControls.Instance._doubleHealth = false;
-                PersistentSingleton<GameManager>.Instance.projectilePenetration = false;
-                endPoint = _fwPoints[UnityEngine.Random.Range(5, 7)];
-                SoundManager.instance.fwSoundIndex = 1;
+                ApplyResult(WheelResult.Spread);
                 PersistentSingleton<GameManager>.Instance._fortunewheelInt = 55;
-                _showablePopup = _sprPopup;
-                Menus.Instance._activeButton = Menus.Instance._sprBtnIG;
-            }
-            else
-            {
-                PersistentSingleton<GameManager>.Instance.spreadingProjectiles = false;
-                PlayerControls.Instance._doubleXp = false;
-                PlayerControls.Instance._doubleHealth = false;
-                PersistentSingleton<GameManager>.Instance.projectilePenetration = true;
-                endPoint = _fwPoints[UnityEngine.Random.Range(2, 4)];
-                SoundManager.instance.fwSoundIndex = 0;
+            }
+            else
+            {
+                ApplyResult(WheelResult.Penetration);
                 PersistentSingleton<GameManager>.Instance._fortunewheelInt = 25;
-                _showablePopup = _penPopup;
-                Menus.Instance._activeButton = Menus.Instance._penBtnIG;
             }
         }
     }
